After every pickup or drop, the trigger hands control back to the player: it shows the gameplay buttons again, clears whichever of the two shared control flags is set, and hides the control object paired with that flag. The same dozen lines for this are copied into seven places across both coroutines, with slight differences in layout. Any future change to the pairing or the order has to be made seven times, and one missed copy would leave a level with the wrong controls showing. There should be one definition of this step, and every level must behave exactly as it does now.

The two coroutines end the same way many times over. After the cutscene, the driving camera comes back and `show_all_game_play_buttons` is called. Then come two checks. If `check_joystick` is set, it is cleared and `gp_3` is hidden. If `check_gp_3` is set, it is cleared and `joystick` is hidden. The comment above the first copy in `pickUpTriggerReached` says so directly: "The same block follows each return to gameplay below." I count seven such blocks. One follows the pickup cutscene. One sits in the first-pickup branch for levels 6, 7, 9 and 10. The rest are in the drop paths: the second drop of level 2, the first and second drop of levels 4, 5 and 8, the immediate completion for levels 6, 7, 9 and 10, and the single drop for every other level.

The weakness is the maintenance burden, and the risk that comes with it. The pairing looks crossed at first reading: the joystick flag hides `gp_3` and the gp_3 flag hides `joystick`. Anyone who decides that is a mistake, or who adds a third control scheme, has to find and change all seven copies the same way. The copies also differ slightly. Some put a blank line between the button call and the checks and some do not. One calls the button method through `gsh` instead of `_instance`. These differences make it hard to tell whether they are intentional. Right now nothing diverges in behaviour, but the code invites divergence.

What I want is one private method on the trigger that performs the whole hand-back. It shows the gameplay buttons through `_instance`, then runs the two flag checks exactly as they stand, with the same pairing and in the same order. Each of the seven sites then calls it in place of its copy. I am calling it `ReturnToGameplay`. It is private, so nothing outside the class depends on the name. The setup code that creates triggers only sets public fields (`type`, `Cutscene`, `RCCCamera`, `DropTarget`, `second_pickup`, `customer_count` and so on) and `NextInstruction`. None of those change.

I considered extracting only the two `if` blocks and leaving the `show_all_game_play_buttons` call at each site. That would keep every call site's receiver untouched. But it splits the one conceptual step, "give the player back control", into two calls that always travel together. Six of the seven sites use exactly `Gameplay_Script_Handler._instance.show_all_game_play_buttons()` followed directly by the checks. Folding the button call in makes each site a single line, and makes the method's name describe what actually happens.

The exception is the first drop on levels 4, 5 and 8, which calls `Gameplay_Script_Handler.gsh.show_all_game_play_buttons()`. Both `_instance` and `gsh` are static references the file reads from that class, and the flag checks themselves already go through `gsh`. So the two probably point at the same handler, and switching that one call to `_instance` should change nothing. This is the one assumption in the change, and it still has to be checked against the handler's setup. If they turned out to be distinct objects, the right answer would be to give the method the receiver that call site needs, not to keep seven copies.

The order of operations around each call site stays the same. In the pickup coroutine the camera and cutscene swap back first, then the hand-back runs, then the level branches run. On the second drop of level 2 and of levels 4, 5 and 8, and in the immediate-completion branch for levels 6, 7, 9 and 10, `GameConstants.pick_count = 0` is set first, then the hand-back runs, then `level_complete_dailoug`. The catch-all drop branch swaps the camera back, hands back, then completes the level. In each place the single call sits exactly where the block was, so whatever runs after it sees the same state.

The first-pickup branch for levels 6, 7, 9 and 10 is odd. By the time it runs, the pickup coroutine has already shown the buttons and cleared both flags once, with no yield in between. So the second copy there repeats `show_all_game_play_buttons`, and its two checks find both flags already false and do nothing. I keep that second call as a call to the new method rather than deleting it. That preserves today's double button call exactly. I have not confirmed that showing the buttons twice is harmless, and deciding that belongs to a separate cleanup.

One path deliberately does not hand back control: the first drop on level 2. There the player object is deactivated, `joystick_controls` is shown, `check_joystick` is set to true and `check_gp_3` to false. That branch sets up the flags rather than clearing them, so it stays as it is. Its effect shows up on the next pickup. When the second pickup zone's coroutine reaches the new call, `check_joystick` is true, so it is cleared and `gp_3` is hidden. That is the same as today.

A worked example on level 2. The first pickup runs with both flags false, so the hand-back only shows the buttons. The first drop sets `check_joystick` true and `check_gp_3` false. The second pickup then shows the buttons, sets `check_joystick` to false and deactivates `gp_3`. Now and after the change the result is identical, because the method body is the same two checks in the same order. The second drop resets `pick_count` to 0. Both flags are already false, so the hand-back only shows the buttons before `level_complete_dailoug` runs.

A second example: level 4, first drop, entered with `check_gp_3` true and `check_joystick` false. Today the branch activates `second_pickup` and calls `gsh.show_all_game_play_buttons()`. The first check is skipped, the second clears `check_gp_3` and hides `joystick`, and then `first_pickup` is deactivated. With the method, `second_pickup` is activated, `_instance.show_all_game_play_buttons()` runs, and the same check clears the same flag and hides the same object. Then `first_pickup` is deactivated as before.

The comment above the first copy has to change, since it describes a block that will no longer be there. I move the description of the pairing onto the method's summary comment. At the first call site I leave a short note that the buttons come back and the flags are cleared, and that every later return to gameplay uses the same method. Nothing else in the file's comments refers to the copies.

A few things stay untouched: the timings (0.8 and 3 seconds on pickup, 1.5 and 3 on drops), the child indices 0 and 3 toggled on the passenger, the `customer_arr` lookup, and the `Destroy(this.gameObject)` calls. None of them is part of the duplicated step. The method is a plain void method, not a coroutine. It yields nothing, so calling it inside the coroutines adds no frame delay.

A test for this should pin down, for each level group and each value of `pick_count`, which of `gp_3` and `joystick` ends up inactive and what both flags read after the coroutine finishes. It should start once from each flag set and once from neither set. The level 2 sequence is especially worth pinning: first drop, then second pickup, expecting `check_joystick` true after the drop and false with `gp_3` inactive after the pickup. So is the levels 4, 5 and 8 first-drop case that changes receiver. Both should match the values the current code produces.

@@ -141,23 +141,9 @@
 
         RCCCamera.SetActive(true);
         Cutscene.SetActive(false);
-        Gameplay_Script_Handler._instance.show_all_game_play_buttons();
-
-        // Clears whichever of the two shared flags is set and hides the object paired with it:
-        // check_joystick pairs with gp_3, and check_gp_3 pairs with joystick. The same block
-        // follows each return to gameplay below.
-        if (Gameplay_Script_Handler.gsh.check_joystick)
-        {
-            Gameplay_Script_Handler.gsh.check_joystick = false;
-            Gameplay_Script_Handler.gsh.gp_3.SetActive(false);
-        }
-
-        if (Gameplay_Script_Handler.gsh.check_gp_3)
-        {
-            Gameplay_Script_Handler.gsh.check_gp_3 = false;
-
-            Gameplay_Script_Handler.gsh.joystick.SetActive(false);
-        }
+        // Shows the gameplay buttons again and clears the shared control flags; every return to
+        // gameplay below goes through ReturnToGameplay as well.
+        ReturnToGameplay();
         // Levels 1 and 3 have one passenger, so the drop target and its direction marker replace
         // the pickup marker straight away, and child 0 is shown.
         if (PlayerPrefs.GetInt(GameConstants.selectedPref, 0) == 1 || PlayerPrefs.GetInt(GameConstants.selectedPref, 0) == 3)
@@ -200,19 +186,7 @@
                 Civillian.SetActive(true);
                 Civillian.transform.GetChild(3).gameObject.SetActive(true);
                 second_pickup.SetActive(true);
-                Gameplay_Script_Handler._instance.show_all_game_play_buttons();
-                if (Gameplay_Script_Handler.gsh.check_joystick)
-                {
-                    Gameplay_Script_Handler.gsh.check_joystick = false;
-                    Gameplay_Script_Handler.gsh.gp_3.SetActive(false);
-                }
-
-                if (Gameplay_Script_Handler.gsh.check_gp_3)
-                {
-                    Gameplay_Script_Handler.gsh.check_gp_3 = false;
-
-                    Gameplay_Script_Handler.gsh.joystick.SetActive(false);
-                }
+                ReturnToGameplay();
                 first_pickup.SetActive(false);
             }
             else if (GameConstants.pick_count == 2)
@@ -307,20 +281,7 @@
                 // Reset so that the next level's pickups count from 1 again.
                 GameConstants.pick_count = 0;
 
-                Gameplay_Script_Handler._instance.show_all_game_play_buttons();
-
-                if (Gameplay_Script_Handler.gsh.check_joystick)
-                {
-                    Gameplay_Script_Handler.gsh.check_joystick = false;
-                    Gameplay_Script_Handler.gsh.gp_3.SetActive(false);
-                }
-
-                if (Gameplay_Script_Handler.gsh.check_gp_3)
-                {
-                    Gameplay_Script_Handler.gsh.check_gp_3 = false;
-
-                    Gameplay_Script_Handler.gsh.joystick.SetActive(false);
-                }
+                ReturnToGameplay();
                 Gameplay_Script_Handler._instance.level_complete_dailoug();
                 Destroy(this.gameObject);
 
@@ -356,19 +317,7 @@
             {
                 second_pickup.SetActive(true);
 
-                Gameplay_Script_Handler.gsh.show_all_game_play_buttons();
-                if (Gameplay_Script_Handler.gsh.check_joystick)
-                {
-                    Gameplay_Script_Handler.gsh.check_joystick = false;
-                    Gameplay_Script_Handler.gsh.gp_3.SetActive(false);
-                }
-
-                if (Gameplay_Script_Handler.gsh.check_gp_3)
-                {
-                    Gameplay_Script_Handler.gsh.check_gp_3 = false;
-
-                    Gameplay_Script_Handler.gsh.joystick.SetActive(false);
-                }
+                ReturnToGameplay();
 
                 first_pickup.SetActive(false);
             }
@@ -376,20 +325,7 @@
             {
 
                 GameConstants.pick_count = 0;
-                Gameplay_Script_Handler._instance.show_all_game_play_buttons();
-
-                if (Gameplay_Script_Handler.gsh.check_joystick)
-                {
-                    Gameplay_Script_Handler.gsh.check_joystick = false;
-                    Gameplay_Script_Handler.gsh.gp_3.SetActive(false);
-                }
-
-                if (Gameplay_Script_Handler.gsh.check_gp_3)
-                {
-                    Gameplay_Script_Handler.gsh.check_gp_3 = false;
-
-                    Gameplay_Script_Handler.gsh.joystick.SetActive(false);
-                }
+                ReturnToGameplay();
 
                 Gameplay_Script_Handler._instance.level_complete_dailoug();
                 Destroy(this.gameObject);
@@ -405,20 +341,7 @@
             Civillian.transform.GetChild(3).gameObject.SetActive(false);
             GameConstants.pick_count = 0;
 
-            Gameplay_Script_Handler._instance.show_all_game_play_buttons();
-
-            if (Gameplay_Script_Handler.gsh.check_joystick)
-            {
-                Gameplay_Script_Handler.gsh.check_joystick = false;
-                Gameplay_Script_Handler.gsh.gp_3.SetActive(false);
-            }
-
-            if (Gameplay_Script_Handler.gsh.check_gp_3)
-            {
-                Gameplay_Script_Handler.gsh.check_gp_3 = false;
-
-                Gameplay_Script_Handler.gsh.joystick.SetActive(false);
-            }
+            ReturnToGameplay();
 
             Gameplay_Script_Handler._instance.level_complete_dailoug();
             Destroy(this.gameObject);
@@ -443,23 +366,33 @@
 
             RCCCamera.SetActive(true);
             Cutscene.SetActive(false);
-            Gameplay_Script_Handler._instance.show_all_game_play_buttons();
-
-            if (Gameplay_Script_Handler.gsh.check_joystick)
-            {
-                Gameplay_Script_Handler.gsh.check_joystick = false;
-                Gameplay_Script_Handler.gsh.gp_3.SetActive(false);
-            }
-
-            if (Gameplay_Script_Handler.gsh.check_gp_3)
-            {
-                Gameplay_Script_Handler.gsh.check_gp_3 = false;
-
-                Gameplay_Script_Handler.gsh.joystick.SetActive(false);
-            }
+            ReturnToGameplay();
 
             Gameplay_Script_Handler._instance.level_complete_dailoug();
             Destroy(this.gameObject);
         }
     }
+
+    /// <summary>
+    /// Hands control back after a pickup or drop: shows the gameplay buttons again, then clears
+    /// whichever of the two shared flags is set and hides the object paired with it.
+    /// check_joystick pairs with gp_3, and check_gp_3 pairs with joystick.
+    /// </summary>
+    void ReturnToGameplay()
+    {
+        Gameplay_Script_Handler._instance.show_all_game_play_buttons();
+
+        if (Gameplay_Script_Handler.gsh.check_joystick)
+        {
+            Gameplay_Script_Handler.gsh.check_joystick = false;
+            Gameplay_Script_Handler.gsh.gp_3.SetActive(false);
+        }
+
+        if (Gameplay_Script_Handler.gsh.check_gp_3)
+        {
+            Gameplay_Script_Handler.gsh.check_gp_3 = false;
+
+            Gameplay_Script_Handler.gsh.joystick.SetActive(false);
+        }
+    }
 }
